The command step editor always splits its space between the parameter grid and a read-only help pane with a title and help text. Hosts with little room, or with their own help display, cannot give the grid the whole control. Please make the help pane optional, shown by default so current screens look the same. When it is hidden, the numeric range information it normally shows should still reach the user. The value cell tooltip already shows the help text, so with the pane hidden it should also show the range.

Right now the control is built in InitializeComponent as a SplitContainer. Panel1 receives the grid during InitGrid, and Panel2 holds m_Title and m_HelpText. Nothing on the control hides Panel2. Every host therefore gets a help pane, whether or not it has room for one. The only layout option exposed today is ShowColumnHeaders. It stores its value in a field and pushes it to the grid once the grid exists. A second option for the help pane fits alongside it.

The help pane carries more than the plain help text. In Grid_CurrentCellMoved, when the current cell is a value cell with a parameter, the handler starts from param.Symbol.HelpText. If the symbol is an INumericParameter with a non-null DataType, it calls FormatRange with the shared RangeFormat(). A non-empty result is placed on its own line above the help text. The tooltip path in GetValueCellTipText does not do this. For a valid expression it returns only param.Symbol.HelpText. If I simply collapse the pane, the range text vanishes from the UI entirely. The tooltip has to pick it up in that case.

I plan a public ShowHelpPane property, marked [DefaultValue(true)] from System.ComponentModel, which the file already imports. A field initialised to true backs it. The setter writes !value to m_SplitContainer.Panel2Collapsed. Unlike the grid, the split container is created in the constructor through InitializeComponent. The setter can therefore apply the value immediately, and InitGrid needs no deferred copy as it does for ShowColumnHeaders. I keep the field anyway. That makes the getter mirror ShowColumnHeaders and gives the tooltip code a plain flag to read.

I considered reading Panel2Collapsed directly in the tooltip. I also considered collapsing the pane from InitGrid. The first ties tooltip behaviour to a layout detail. The second would leave the property unapplied until OnLoad, which is surprising for a container that already exists. Another idea was to always add the range to the tooltip. That would change today's tooltips for every host that keeps the pane, and the task wants default behaviour untouched. So the tooltip shows the range only when the pane is hidden.

To avoid two copies of the range-building logic, I move the body of the CurrentCellMoved branch into a private static GetHelpText(ICommandStepParameter). It returns the help text, preceded by the range line when one exists. It keeps the same checks: the INumericParameter cast, a null check on DataType, and the null-or-empty check on the range text. The "\n" separator also stays. It can be static because RangeFormat is static and the method touches no instance state. CurrentCellMoved then sets m_HelpText.Text from it and sets m_Title.Text from the symbol name, exactly as before. It still clears both fields on every move.

In GetValueCellTipText the order stays the same. The editing message from HasValueCellEditingError comes first. For an invalid expression, the expression's ErrorMessage comes next. Only the valid-expression branch changes: it returns param.Symbol.HelpText when m_ShowHelpPane is true and GetHelpText(param) otherwise. Rows without a parameter still get String.Empty. I update the comment above that order so it says the help text includes the range when the pane is hidden.

Take an example: a numeric parameter whose HelpText is "Flow rate", where FormatRange returns some non-empty range string R. With the pane shown, moving onto its value cell puts R, a newline, then "Flow rate" into m_HelpText, as it does today. Hovering gives the tooltip "Flow rate", also as today. With ShowHelpPane set to false, Panel2 is collapsed and the grid fills the control. The help pane text is still assigned, but it is not on screen. Hovering now gives R, a newline, "Flow rate". For a non-numeric parameter, or one whose range text is empty, both modes give just "Flow rate".

Some edge cases. With the pane collapsed, the splitter sizing in InitGrid still runs. I leave it alone, so if a host shows the pane again later, Panel1 keeps a sensible height. Setting the property before or after Parameters does not matter, because the tooltip reads the flag at hover time. An invalid expression still shows its ErrorMessage rather than help text in both modes, so error feedback is unaffected. The form that hosts this control sets ShowColumnHeaders and Parameters but not the new property. It keeps the default of true and sees no difference.

Drawing, validation, IsValid and ParameterValidated do not read the help pane at all, so they need no changes. The shared s_RangeFormat is still built once through RangeFormat(). The only difference is that it may now also be used when a tooltip activates, and it is used in the same way.

A test should confirm that ShowHelpPane defaults to true and that Panel2Collapsed is false on a new control. Setting it to false should collapse Panel2, and setting it back should restore it. For a numeric parameter with a non-empty range, the value cell tooltip should equal the plain help text when the pane is shown. It should equal the range, a newline and the help text when the pane is hidden. The help pane contents on a cell move should match what the current code produces. A pending editing error and an invalid expression should still take precedence in the tooltip in both modes.

@@ -71,6 +71,12 @@
 		/// </summary>
 		private bool m_ShowColumnHeaders;
 
+		/// <summary>
+		/// Kept so the getter and the tooltip can read it; the setter applies it to the split
+		/// container straight away because that container exists from construction.
+		/// </summary>
+		private bool m_ShowHelpPane = true;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private CommandParameterGrid m_Grid;
@@ -102,6 +108,21 @@
 				{
 					m_Grid.ShowColumnHeaders = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the help pane below the grid is shown. When hidden, the grid takes
+		/// the whole control and the value cell tooltip carries the range text as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowHelpPane
+		{
+			get { return m_ShowHelpPane; }
+			set
+			{
+				m_ShowHelpPane = value;
+				m_SplitContainer.Panel2Collapsed = !value;
 			}
 		}
 		#region ParameterValidated event
@@ -409,23 +430,7 @@
 				ICommandStepParameter param = GetParameter(m_Grid.CurrentCell.RowIndex);
 				if(param != null)
 				{
-					string text = param.Symbol.HelpText;
-					Symbols.Client.INumericParameter numeric = param.Symbol as Symbols.Client.INumericParameter;
-					if(numeric != null)
-					{
-						Symbols.Client.ITypeNumeric type = numeric.DataType;
-						if(type != null)
-						{
-							string rangeText = type.FormatRange(RangeFormat());
-							if(rangeText != null && rangeText.Length > 0)
-							{
-								// The range text, formatted with the shared format, goes on its
-								// own line above the help text.
-								text = rangeText + "\n" + text;
-							}
-						}
-					}
-					m_HelpText.Text = text;
+					m_HelpText.Text = GetHelpText(param);
 					m_Title.Text = param.Symbol.Name;
 				}
 			}
@@ -520,8 +525,9 @@
 
 		private string GetValueCellTipText(int rowIndex)
 		{
-			// Tooltip order: the editing message, then the expression error, then the help text;
-			// rows without a parameter get an empty tip.
+			// Tooltip order: the editing message, then the expression error, then the help text,
+			// which includes the range while the help pane is hidden; rows without a parameter get
+			// an empty tip.
 			if(HasValueCellEditingError(rowIndex))
 			{
 				return m_CurrentCellErrorMessage;
@@ -532,7 +538,8 @@
 			{
 				if(param.ValueExpression.IsValid)
 				{
-					return param.Symbol.HelpText;
+					// With the help pane hidden the tooltip is the only place left for the range.
+					return m_ShowHelpPane ? param.Symbol.HelpText : GetHelpText(param);
 				}
 				else
 				{
@@ -541,6 +548,31 @@
 			}
 
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// The help text for a parameter, preceded on its own line by the formatted range when the
+		/// parameter is numeric and its type gives a non-empty range.
+		/// </summary>
+		private static string GetHelpText(ICommandStepParameter param)
+		{
+			string text = param.Symbol.HelpText;
+			Symbols.Client.INumericParameter numeric = param.Symbol as Symbols.Client.INumericParameter;
+			if(numeric != null)
+			{
+				Symbols.Client.ITypeNumeric type = numeric.DataType;
+				if(type != null)
+				{
+					string rangeText = type.FormatRange(RangeFormat());
+					if(rangeText != null && rangeText.Length > 0)
+					{
+						// The range text, formatted with the shared format, goes on its own line
+						// above the help text.
+						text = rangeText + "\n" + text;
+					}
+				}
+			}
+			return text;
 		}
 
 		private int RowIndexFromParameterIndex(int parameterIndex)
